The About dialog shows the product name and the version, but only as labels. Anyone who has to pass the exact version on, for example in a support request, must retype it by hand, and mistakes creep in easily.

Please add a "Copy" button to the dialog that puts the product name and the version on the clipboard as plain text, one per line. The user should be able to tell whether the copy worked, and a busy clipboard must not crash the program. OK keeps its place, and Enter still closes the dialog, including straight after copying.

The dialog exists to tell the user which product and version is running, and it does that with two LabelControl fields, lblProduct and lblVersion. A label only displays its text; it offers no selection to copy from. The only action the dialog has is btnOK_Click, which calls Close(). So the one piece of information people are most likely to need elsewhere has to be read off the screen and typed again.

I considered swapping the labels for read-only text boxes so that the text could be selected. That changes how the dialog looks, adds two stops to the tab order, and still makes the user copy the name and the version separately. One button that takes both lines at once is the smaller change and fits the way the form is already built. The labels stay as they are, and the constructor keeps its empty parameter list. The main form opens the dialog with a plain new SC2500_About(), so that call goes on working.

The copied text should be what the dialog shows, so I build it from the labels instead of reading the product name and the setting a second time. That way the clipboard and the screen cannot drift apart. There is one wrinkle: lblVersion.Text comes from string.Format with "{0} {1}", and a missing sw_version setting is null, which formats as nothing. The label then ends in a blank. That is invisible on screen but a nuisance in pasted text, so I trim the end for the copy only and leave the label alone.

Take a localized text of "Version" and a setting of "1.4.2". Today the label reads "Version 1.4.2" and nothing can reach the clipboard from here. With the new button the clipboard receives the product name, a line break and "Version 1.4.2". If the setting is absent, the label still holds "Version " with its trailing blank, and the second copied line is "Version" without it.

The clipboard is shared between all programs, and another one can hold it open at the moment of the click. WinForms reports that as an ExternalException, which would otherwise escape from the click handler. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart, so a short collision passes unnoticed. Passing true for its copy argument keeps the text available after the program ends. If the clipboard is still blocked after that, the handler catches the exception and shows a warning, and the dialog stays usable.

Success needs a sign too, because a clipboard write is silent. A message box for every successful copy would be one more thing to dismiss, so the button's own caption changes to "Copied". If a later attempt fails, the caption goes back to "Copy" so that it does not claim something untrue next to the warning. The captions are fixed English, as the dialog has a fixed button text already. A localized caption would need a new key in the language data, which lies outside this form, and a missing key might well show up as an odd caption.

The keyboard behaviour needs care. In WinForms a focused button takes Enter for itself, so a Copy button that held the focus would copy again where the user expects the dialog to close. Two things prevent that. btnCopy is added to Controls after btnOK, and since no tab index is assigned to it, it comes later in the tab order and OK should still get the focus first. The handler also hands the focus back to btnOK when it is done, whether the copy worked or not. A user who tabs to Copy on purpose can still press it with Enter, which is normal.

There is room for the button without resizing anything. OK starts at x 210 on the row at y 100, and the client area is 310 wide. Placing Copy at x 120 with a width of 80 ends it at 200, which leaves a gap of 10 before OK. The comment at the top of the file describes what the dialog offers, so it has to mention copying as well.

A test should pin down the copied text with the setting present and with it missing, including the absent trailing blank, and check that the caption turns to "Copied". Such a test has to run on an STA thread, because the clipboard calls require one. Merely constructing the form does not touch the clipboard, so code that only creates the dialog gains no new requirement. The blocked-clipboard path is harder to provoke and is probably best checked by hand while another program holds the clipboard open.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size About dialog with the product name as its title and label, plus a localized
- * version line; OK or Enter closes it.
+ * version line. Copy puts both lines on the clipboard as plain text; OK or Enter closes the dialog.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace UX_EvaluationPro
@@ -17,6 +18,7 @@
         private DevExpress.XtraEditors.LabelControl lblProduct;
         private DevExpress.XtraEditors.LabelControl lblVersion;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
 
         public SC2500_About()
         {
@@ -26,6 +28,34 @@
             // Joins the localized main_version text with the sw_version app setting. A missing
             // setting is null, which string.Format writes as an empty string.
             lblVersion.Text = string.Format("{0} {1}", SC2000_Main.MainSC.Langauge.GetLang("main_version", SC2000_Main.MainSC.CountryCode), ConfigurationManager.AppSettings["sw_version"]);
+        }
+
+        /// <summary>
+        /// The text for the clipboard: the product name and the version as shown, one per line.
+        /// </summary>
+        private string GetCopyText()
+        {
+            // Without the sw_version setting the version label ends in a blank; the copy drops it.
+            return lblProduct.Text + Environment.NewLine + lblVersion.Text.TrimEnd();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, so this retries 5 times,
+                // 100 ms apart. The text stays on the clipboard after the program ends.
+                Clipboard.SetDataObject(GetCopyText(), true, 5, 100);
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                btnCopy.Text = "Copy";
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // A focused button takes Enter for itself; give the focus back so that Enter closes.
+            btnOK.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -40,6 +70,7 @@
             this.lblProduct = new DevExpress.XtraEditors.LabelControl();
             this.lblVersion = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -52,6 +83,14 @@
             // 
             this.lblVersion.Location = new Point(20, 60);
             this.lblVersion.Name = "lblVersion";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(120, 100);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(80, 25);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // btnOK
             // 
@@ -68,6 +107,8 @@
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            // After btnOK, so that OK comes first in the tab order.
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
